The event debugger only works on a character that has the four clips JUMP_1_START, JUMP_2_MID, A_LAND and A_LAND_UP, and it always holds the mid-air clip for three seconds. On any other skeleton the test sequence fails, and when something else drives the animations it takes over track 0.

Let me set the sequence up per object in the Inspector: the name of each clip, how long the mid-air clip loops, and whether the sequence plays at all. Leaving a clip name blank should skip that clip. Objects that already use the debugger must behave as they do now.

The debugger does two jobs: it subscribes to the animation state's events, and it plays a jump so that there is something to watch. The first job suits any skeleton, since the handlers only read the name of the entry they are given. The second is tied to one character, because Tester passes four literal clip names to SetAnimation and waits a literal three seconds in the air. Start launches that coroutine unconditionally.

The cause is simply that these choices live in code. Spine's SetAnimation throws an ArgumentException when the skeleton has no animation of the given name, so on a skeleton without JUMP_1_START the coroutine dies at its very first statement. The event handlers stay attached, but the exception is noise and nothing is demonstrated. If something else is playing clips on track 0 of a character that does have the jump, the debugger replaces them, which disturbs exactly what one wants to observe.

I turn the choices into private serialized fields, initialised to today's values. The class derives from BaseBehaviour, which is probably a MonoBehaviour given that the class starts coroutines, so the fields appear in the Inspector. Unity keeps a field's initialiser when the saved object has no value for it, so a component already placed in a scene or prefab gets the same four names, the three seconds, and a sequence that plays. That covers the demand that existing objects do not change.

I consider a general list of steps instead, each with a name, a loop flag and a duration. It would cover any sequence, but it needs a new serializable type and makes the Inspector clumsier for what is a small debugging aid. The shape jump, hang, land, get up is what this coroutine is about, so named fields say more than an array of anonymous steps. Spine's own animation-picker attribute is tempting too, but the SkeletonAnimation sits on a child, and how the picker finds it probably depends on the runtime version. Plain strings avoid that question.

Blank names need a definite meaning, because not every character has a separate get-up clip or a mid-air loop. For the three clips that play once, I put the work in a helper that plays the clip and returns its AnimationEnd as the wait, or returns zero without touching the track when no name is given. The comment about AnimationEnd and timeScale moves there with the code it explains. A wait of zero seconds still gives up one frame in Unity, which is harmless in a debugging sequence and keeps the coroutine free of repeated conditions.

The mid-air clip differs, since its wait is a chosen time and not its own length. If its name is blank I skip both the clip and the wait; otherwise the character would stand in the last pose of the jump start for three seconds with nothing to log. The loop flag stays true for this clip. If the landing and get-up names are both blank, nothing replaces the loop and it runs on, which follows from the configuration and lets one watch repeated Complete events.

With the default values, the present code sets JUMP_1_START, waits for its AnimationEnd, loops JUMP_2_MID for 3 seconds, sets A_LAND, waits, sets A_LAND_UP and waits. The new code makes the same SetAnimation calls on track 0 in the same order with the same loop flags, and the waits come from the same GetCurrent(0).AnimationEnd and from a field holding 3. So the log reads the same.

Now take a skeleton whose only clips are Hop, ending at 0.4 seconds, and Land, ending at 0.25. Today the first call asks for JUMP_1_START and throws. With the fields set to Hop, blank, Land and blank, the sequence plays Hop, waits 0.4 seconds, goes straight past the mid-air step, plays Land, waits 0.25 seconds and finishes after one idle frame. A misspelt name still throws as before, which I want, because in a debugger a typo should be loud and not look like a deliberate skip.

Whether to play at all could be expressed by four blank names, but that means erasing the names and typing them back later. A separate flag, on by default, is clearer. The check belongs in Start around StartCoroutine only, after the subscriptions, so that with the flag off every handler still logs whatever other code plays. The comment at the top of the file calls the sequence fixed and mentions three seconds, so it has to be reworded too.

A play-mode test should pin down three things: untouched defaults request the four current clips in order, a blank mid-air name goes from the jump start to the landing without the mid-air wait, and with the sequence switched off track 0 keeps the entry another script put there while its events are still logged.

@@ -1,8 +1,9 @@
 /*
- * Logs Spine animation state events and plays a fixed jump sequence to watch them. Awake finds the
+ * Logs Spine animation state events and can play a jump sequence to watch them. Awake finds the
  * child SkeletonAnimation. Start hooks start, complete, end and interrupt handlers that log each
- * animation's name after LogTag, then runs a coroutine on track 0 through four clips: jump start,
- * a looping mid-air clip for three seconds, the landing, and getting up.
+ * animation's name after LogTag, then, unless the sequence is switched off, runs a coroutine on
+ * track 0 through up to four clips: jump start, a looping mid-air clip, the landing, and getting
+ * up. The clip names and the mid-air time are set in the Inspector; a blank name skips its clip.
  */
 using System.Collections;
 using Spine;
@@ -14,6 +15,18 @@
 {
     public class SpineEventDebugger : BaseBehaviour
     {
+        // Switched off, the tracks are left alone to watch animations that something else plays.
+        [SerializeField] private bool _playSequence = true;
+
+        // Clips of the sequence in playing order; a blank name skips that clip.
+        [SerializeField] private string _jumpStartAnimation = "JUMP_1_START";
+        [SerializeField] private string _midAirAnimation = "JUMP_2_MID";
+        [SerializeField] private string _landAnimation = "A_LAND";
+        [SerializeField] private string _landUpAnimation = "A_LAND_UP";
+
+        // How long the mid-air clip loops, in seconds that follow timeScale.
+        [SerializeField] private float _midAirSeconds = 3f;
+
         private SkeletonAnimation _skeletonAnimation;
 
         /// <summary>
@@ -31,25 +44,20 @@
 
         private IEnumerator Tester()
         {
-            AnimationState.SetAnimation(0, "JUMP_1_START", false);
+            yield return new WaitForSeconds(PlayOnce(_jumpStartAnimation));
 
-            // AnimationEnd is the end time of the current entry's animation in seconds and serves
-            // as the wait before the next clip; WaitForSeconds follows timeScale.
-            yield return new WaitForSeconds(AnimationState.GetCurrent(0).AnimationEnd);
+            // Looping is on here, so the mid-air clip repeats until a later clip replaces it.
+            // Without a mid-air clip there is nothing to hold, so its wait is skipped as well.
+            if (!string.IsNullOrEmpty(_midAirAnimation))
+            {
+                AnimationState.SetAnimation(0, _midAirAnimation, true);
 
-            // Looping is on here, so the mid-air clip repeats until it is replaced after the fixed
-            // three seconds.
-            AnimationState.SetAnimation(0, "JUMP_2_MID", true);
+                yield return new WaitForSeconds(_midAirSeconds);
+            }
 
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(PlayOnce(_landAnimation));
 
-            AnimationState.SetAnimation(0, "A_LAND", false);
-
-            yield return new WaitForSeconds(AnimationState.GetCurrent(0).AnimationEnd);
-
-            AnimationState.SetAnimation(0, "A_LAND_UP", false);
-
-            yield return new WaitForSeconds(AnimationState.GetCurrent(0).AnimationEnd);
+            yield return new WaitForSeconds(PlayOnce(_landUpAnimation));
         }
 
         private void Start()
@@ -59,7 +67,10 @@
             AnimationState.End += onSpineAnimationEnd;
             AnimationState.Interrupt += onSpineAnimationInterrupted;
 
-            StartCoroutine(Tester());
+            if (_playSequence)
+            {
+                StartCoroutine(Tester());
+            }
         }
 
         private void OnDestroy()
@@ -67,6 +78,24 @@
             AnimationState.Start -= onSpineAnimationStart;
             AnimationState.End -= onSpineAnimationEnd;
             AnimationState.Interrupt -= onSpineAnimationInterrupted;
+        }
+
+        /// <summary>
+        /// Plays a clip once on track 0 and returns the seconds to wait before the next one. A
+        /// blank name leaves the track as it is and returns zero.
+        /// </summary>
+        private float PlayOnce(string animationName)
+        {
+            if (string.IsNullOrEmpty(animationName))
+            {
+                return 0f;
+            }
+
+            AnimationState.SetAnimation(0, animationName, false);
+
+            // AnimationEnd is the end time of the current entry's animation in seconds and serves
+            // as the wait before the next clip; WaitForSeconds follows timeScale.
+            return AnimationState.GetCurrent(0).AnimationEnd;
         }
 
         private void onSpineAnimationStart(TrackEntry entry)
